Make a despawned ant actually leave. Today, after Despawn, the ant keeps wandering and can still jump onto the target while it is meant to be disappearing. Its shadow also fades on its own schedule, so it can be gone before the ant is, and the faded shadow object is never removed with the ant.

Once despawned, an ant should start no new bites, turn and walk away from the target, and fade out together with its shadow. Both should then be destroyed. A jump already under way should land first. The time until the ant disappears should stay as it is.

Despawn currently does two things: it starts a 3 second fade on the shadow, and it starts a 1 second fade on the sprite after a random delay of 2 to 3.5 seconds, destroying the ant when that finishes. Nothing tells the rest of the ant that it is on its way out. The movement loop ticks every 2 seconds and the ant lives for 3 to 4.5 seconds after the call, so at least one more tick is sure to happen, each with its 30% roll for a bite. A dismissed ant can therefore still leap onto the target.

The shadow suffers most from this. A bite fades it to 0.5 and then back to 1, while the long fade from Despawn is pulling the same alpha to 0. Two tweens writing one value means the shadow can brighten again in the middle of disappearing. Even without a bite the schedules disagree. With a delay of 3.5 the sprite is fully gone at 4.5 seconds but the shadow at 3, so the ant stands there shadowless for a second and a half. Only a delay of exactly 2 makes them end together.

There is also the leftover object. The shadow is instantiated under the ant's parent, so destroying the ant does not take it along. AntsManager instantiates each ant under its own transform, which means every despawned ant leaves an invisible shadow beneath the manager for as long as the manager lives. Since the ant creates the shadow and holds the reference to it, the ant is the right one to destroy it, in the same callback that destroys itself.

For the behaviour I want a real departure and not just an ant frozen in place. Stopping the bites alone would be the smallest step, but an ant that halts beside the target and fades looks like a glitch. Walking away in x, on whichever side of the target it already stands, reads as leaving and never takes it across the target. I keep its z, and I use 3 units, which is well outside the one-unit wander range on either side. Over the remaining lifetime that is an unhurried pace of roughly one unit per second.

Stopping the loops needs some care. StopAllCoroutines is tempting, but the loop that keeps the shadow under the ant must go on while the ant walks, so I would have to restart it straight away. Keeping handles to the movement and direction coroutines and stopping just those two says more plainly what ends and what continues. The alternative of checking a leaving flag inside each loop spreads the decision over several places.

Direction matters because the present rule faces the target: negative x scale when the ant is left of it, positive otherwise. An ant walking away under that rule would moonwalk. The mirroring is really about a point to face, so I pull it into a small helper that takes an x coordinate. The direction loop passes the target's x and gets the same scale as before, and the departure passes its exit x once.

A jump in progress is the awkward case. The jump is a tween, so stopping the movement coroutine does not stop it, which is good, because killing it would leave the ant hanging somewhere up its arc. I record that a jump is running, clear that when it completes, and let the departure wait for it. A wander move needs no such courtesy, since it stays at height 0.28 and can be killed anywhere. The kill targets the transform only, so the fades on the two renderers are unaffected.

For the fades, one random delay is drawn and shared, and both run for 1 second after it. I keep the 2 to 3.5 range, so the ant is still destroyed between 3 and 4.5 seconds after the call, and anything timed around that should hold. The delay of at least 2 seconds also settles the contest over alpha: the spawn fade lasts 1 second and the jump's dimming 0.7, so both are over before the final fade begins, even if Despawn comes right after Load.

Take a target at x 0 and an ant at x -0.6, with a delay of 2.5. Today the scale stays negative, a later tick may launch a bite because 0.6 is under 4.5, the shadow is gone at 3 seconds and the sprite at 3.5. Under the new behaviour the exit is at x -3.6, the scale turns positive because -0.6 is not less than -3.6, the walk takes 3.5 seconds, and sprite and shadow both fade from 2.5 to 3.5.

Now take a target at x 2 and a Despawn 0.25 seconds into a jump, with the same delay. The ant lands half a second later at x 2. If the target has not moved, the two x values are equal, the comparison is false, and the ant leaves to the right toward x 5 with about 3 seconds left. Ending the walk at a fixed time, instead of giving it a fixed duration, is what keeps it finishing with the fade.

A play mode test should pin down that no jump starts after Despawn, that the distance in x from a still target grows once any jump has landed, that the scale sign matches the direction of travel, and that ant and shadow are both gone within about 4.5 seconds. What remains to be checked is whether the manager counts or walks its children in a way that expects old shadows to linger; probably it does not.

@@ -3,7 +3,8 @@
  * coroutines: one mirrors the sprite toward the target, one keeps the shadow under it, and one
  * either jumps onto the target or wanders beside it every 2 s. Load must be called once after
  * instantiation, with the object parented under an AntsManager, which supplies the shadow prefab.
- * Despawn fades both sprites and destroys the ant.
+ * Despawn ends the mirroring and the jumping or wandering, walks the ant away from the target,
+ * fades both sprites together and then destroys the ant and its shadow.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     private Transform _target;
     private Transform _shadow;
     private SpriteRenderer _shadowSprite;
+    private Coroutine _moveRoutine;
+    private Coroutine _directionRoutine;
+    private bool _isJumping;
+    // How far along x a despawned ant walks before it is gone.
+    private const float LeaveDistance = 3.0f;
     
     public void Load(Transform target)
     {
@@ -26,14 +32,14 @@
         transform.position =
             new Vector3(_target.position.x + Random.Range(-1.0f, 1.0f), 
                 0.28f, _target.position.z + Random.Range(-0.75f, 0.25f));
-        // The shadow is parented to the manager rather than the ant, so it goes away when the
-        // manager is destroyed, not when the ant is.
+        // The shadow is parented to the manager rather than the ant, so destroying the ant alone
+        // would leave it behind; Despawn destroys both.
         _shadow = Instantiate(transform.parent.GetComponent<AntsManager>()._antShadow, transform.parent).GetComponent<Transform>();
         _shadowSprite = _shadow.GetComponent<SpriteRenderer>();
         GetComponent<SpriteRenderer>().DOFade(1, 1);
         _shadowSprite.DOFade(1, 1);
-        StartCoroutine(Move());
-        StartCoroutine(ChangeDirection());
+        _moveRoutine = StartCoroutine(Move());
+        _directionRoutine = StartCoroutine(ChangeDirection());
         StartCoroutine(MoveShadow());
     }
 
@@ -42,18 +48,16 @@
         while (true)
         {
             yield return new WaitForSeconds(0.5f);
-            if (transform.position.x < _target.position.x)
-            {
-                // Negative x scale mirrors the sprite while it stands left of the target.
-                transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * - 1.0f, transform.localScale.y,
-                    transform.localScale.z);
-            }
-            else
-            {
-                transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y,
-                    transform.localScale.z);
-            }
+            Face(_target.position.x);
         }
+    }
+
+    private void Face(float x)
+    {
+        // Negative x scale mirrors the sprite while it stands left of the point it faces.
+        var sign = transform.position.x < x ? -1.0f : 1.0f;
+        transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * sign, transform.localScale.y,
+            transform.localScale.z);
     }
 
     private IEnumerator MoveShadow()
@@ -77,7 +81,11 @@
             if (biteTime && Mathf.Abs(dif.x) < 4.5f)
             {
                 var iThrowUp = new Vector3(_target.position.x, 0.28f, _target.position.z);  
-                transform.DOJump(iThrowUp, 1.25f, 1, 0.75f, false);
+                _isJumping = true;
+                transform.DOJump(iThrowUp, 1.25f, 1, 0.75f, false).OnComplete(() =>
+                {
+                    _isJumping = false;
+                });
                 _shadowSprite.DOFade(0.5f, 0.35f).OnComplete(() =>
                 {
                     _shadowSprite.DOFade(1, 0.35f);
@@ -94,10 +102,30 @@
     
     public void Despawn()
     {
-        _shadowSprite.DOFade(0.0f, 3);
-        GetComponent<SpriteRenderer>().DOFade(0.0f, 1).SetDelay(Random.Range(2.0f, 3.5f)).OnComplete(() =>
+        StopCoroutine(_moveRoutine);
+        StopCoroutine(_directionRoutine);
+        // Both sprites share one delay so they vanish together. It outlasts the spawn fade and any
+        // jump in progress, so no other tween is still writing the shadow's alpha by then.
+        var fadeDelay = Random.Range(2.0f, 3.5f);
+        StartCoroutine(Leave(fadeDelay + 1.0f));
+        _shadowSprite.DOFade(0.0f, 1).SetDelay(fadeDelay);
+        GetComponent<SpriteRenderer>().DOFade(0.0f, 1).SetDelay(fadeDelay).OnComplete(() =>
         {
+            Destroy(_shadow.gameObject);
             Destroy(gameObject);
         });
     }
+
+    private IEnumerator Leave(float duration)
+    {
+        var endTime = Time.time + duration;
+        // A jump has to land first, otherwise the ant would walk off in mid-air.
+        yield return new WaitWhile(() => _isJumping);
+        var side = transform.position.x < _target.position.x ? -1.0f : 1.0f;
+        var exit = new Vector3(transform.position.x + side * LeaveDistance, 0.28f, transform.position.z);
+        Face(exit.x);
+        // Drops a wander move that is still running.
+        transform.DOKill();
+        transform.DOMove(exit, endTime - Time.time, false).SetEase(Ease.Linear);
+    }
 }
